When someone confirms an entry name that is refused as reserved, the name reverts, the editor closes, and the typed text is lost. Let a host opt in to leaving the editor open with the refused text for correction. Default behaviour, blank names and unchanged names stay as they are.

StartRenaming puts two different outcomes into one branch. If ValidateName returns false, or if the name equals OriginalName, it sets Name back to OriginalName and executes CancelChangesCommand. That suits an unchanged name, since there is nothing to do. It is harsh on a name refused as reserved: the user has typed something close to what they want and has to start again from the stored name.

I split the condition into two booleans, keeping ValidateName first because it may rewrite Name before the ordinal comparison. A new branch ahead of the revert simply returns when the name is refused, differs from the stored one, is not blank, and the editor is open. The behaviour sits behind a settable property that is false by default. A view that accepts on lost focus would probably show the same error repeatedly if the editor always stayed open, so each host should choose. Calling GoToEditMode from this branch is the other possibility, but a late accept arriving after the editor closes would then reopen it; requiring IsInEditMode and leaving the state alone avoids that.

Take OriginalName "Report" and a typed "CON", which the reserved-name check presumably refuses. Today Name goes back to "Report" and the cancel command runs. With the option on, Name stays "CON", IsInEditMode stays true and no rename starts; with it off, the result is as today. A typed "   " still reverts to "Report" either way, because a blank field holds nothing worth correcting. If the stored name is itself reserved and is accepted untouched, it also still takes the revert path, so the user is not held in the editor over a name they did not alter.

The comment beside the reserved-name check says StartRenaming then restores the original, which stops being always true, so it needs the exception added. Tests should pin the refused name with the option on and off, the blank and unchanged names with it on, and a refused name accepted while IsInEditMode is false, which should still revert.

@@ -109,6 +109,12 @@
 		public bool CheckDocumentOrVersionIsDeletedBeforeRenaming { get; set; }
 
 		/// <summary>
+		/// When true, a changed name that fails validation stays in the open editor so the user can
+		/// correct it. A blank name still reverts to the original. False by default.
+		/// </summary>
+		public bool StayInEditModeOnRejectedName { get; set; }
+
+		/// <summary>
 		/// Drops all changes made on Entry Name and discard any editing action
 		/// </summary>
 		public IReactiveCommand<object> CancelChangesCommand { get; private set; }
@@ -243,7 +249,17 @@
 				// trimming, so " Report " becomes "Report" and counts as unchanged against
 				// "Report". The comparison is ordinal, so a case-only change such as "report"
 				// still goes to the service.
-				if (!this.ValidateName() || string.Equals(this.OriginalName, this.Name, StringComparison.Ordinal))
+				bool nameIsValid = this.ValidateName();
+				bool nameIsUnchanged = string.Equals(this.OriginalName, this.Name, StringComparison.Ordinal);
+
+				// Leave the rejected text in the open editor; the user can correct it or cancel.
+				if (!nameIsValid && !nameIsUnchanged && this.StayInEditModeOnRejectedName
+					&& this.IsInEditMode && !string.IsNullOrWhiteSpace(this.Name))
+				{
+					return;
+				}
+
+				if (!nameIsValid || nameIsUnchanged)
 				{
 					this.Name = this.OriginalName;
 					this.CancelChangesCommand.Execute(null);
@@ -307,7 +323,8 @@
 
 
 			// A reserved name is reported and rejected; the trimmed text is left in Name and
-			// StartRenaming then restores the original.
+			// StartRenaming then restores the original, unless StayInEditModeOnRejectedName keeps
+			// the editor open.
 			bool fileNameReserved = Common.Contracts.Infrastructure.FileNameNormalization.ValidateIfFileNameReserved(this.Name);
 
 			if (fileNameReserved)
